When a control window is exported, its supported displays are written in whatever order the entity happens to hold them, and an id that occurs twice is written twice. Two windows that support the same displays can therefore export differently, which makes exported files awkward to compare or keep under version control. Please let the code that runs an export ask for the supported displays in ascending order with each id written once. This must be off by default, so that an export which does not ask for it writes the same display entries in the same order as today.

The present loop walks SuppDisplays and adds one SuppDisplays parameter per element as it meets it. Nothing orders the ids and nothing notices a repeat, so the exported parameters mirror the list's incidental layout. For a field that says which displays a window supports, position and repetition probably carry no meaning. That makes differences in them noise to anyone comparing two exports.

Take a window whose list holds 3, 1, 3. Today it yields three parameters with the values "3", "1" and "3". A second window holding 1, 3 yields "1" and "3". Both support displays 1 and 3, yet the output differs in length and in order. With the option on, both give "1" then "3". With it off, the first window still gives "3", "1", "3", exactly as it does now.

I don't want to make the tidy form unconditional. Existing exports may be compared with new ones, and I am only inferring that order is meaningless; a reader of the file could conceivably treat the first display specially. So the behaviour sits behind a boolean property, NormalizeSuppDisplays, which is false unless someone sets it. I considered a constructor argument, but the program registers this class by its type against CoreObjectType.ControlWindow, so instances are probably created by reflection with the existing two arguments. Even an optional third parameter could break that kind of lookup. A settable property leaves the constructor signature alone, and an export that wants the option can set it on the exporter before asking for the node.

The work goes into a small private method, GetSuppDisplayIds, which copies the ids into a List<int> and returns it. In the normal case it adds every id in the order it is met. With the option on, it skips an id already collected and sorts the result at the end. The copy matters: sorting the entity's own list would change the object being exported as a side effect of writing it out, and would leak the option into anything that later reads that entity. The method keeps the same foreach with an int loop variable over ctrlWindow.SuppDisplays, so it relies on nothing about the collection beyond what the present loop already needs. The Contains check is linear in the list, which is fine for the handful of displays a window is likely to support, and it avoids a second collection.

The edges follow from keeping the surrounding structure. The null check stays around the loop, so a null list still writes no SuppDisplays parameter and the new method is never called with one. An empty list gives an empty copy and also writes nothing, in either mode. Sorting is numeric and happens before the ids become text, so 2 comes before 10, where ordering the strings would reverse them. The parameter name and the ToString form of each value are the same in both modes, and the display parameters still come straight after CharacterSet. What differs with the option on is only how many of them there are and in which sequence.

The comment above the loop needs a touch as well. It says each supported display id becomes its own repeated parameter, which is only the whole story while the option is off, so it should point to the choice. List<int> also calls for the generic collections namespace among the usings.

A test should pin both modes. With the option untouched, 3, 1, 3 must come out as three parameters in that order, which guards the default. With it set, the same list must give "1" and "3", and a list of 10, 2 must give "2" before "10" to prove the ordering is numeric. I would also check that the entity's list still reads 3, 1, 3 after a normalized export, and that null and empty lists write no SuppDisplays parameter either way.

@@ -4,12 +4,18 @@
  */
 using FenteVo.PersistentStorage.PSClient;
 using FenteVo.PersistentStorageModules.Dto;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FenteVo.PersistentStorage.ImportExport.Entities
 {
     internal class ExportControlWindowDto : DataExportControllerIdDto
     {
+        // When set, the supported display ids are written in ascending order and each only once,
+        // so that windows supporting the same displays give the same SuppDisplays parameters.
+        // Off by default: the ids are then written just as the entity lists them.
+        public bool NormalizeSuppDisplays { get; set; }
+
         public ExportControlWindowDto(PsClient psClient, System.Guid itemId) : base(psClient, itemId)
         {
         }
@@ -17,6 +23,26 @@
         public override CoreObjectType GetItemType()
         {
             return CoreObjectType.ControlWindow;
+        }
+
+        // Collects the display ids to write. The result is always a copy, so sorting it never
+        // reorders the list of the entity itself. SuppDisplays must not be null here.
+        private List<int> GetSuppDisplayIds(ControlWindowDto ctrlWindow)
+        {
+            List<int> displayIds = new List<int>();
+
+            foreach (int supp in ctrlWindow.SuppDisplays)
+            {
+                if (NormalizeSuppDisplays && displayIds.Contains(supp))
+                    continue;
+                displayIds.Add(supp);
+            }
+
+            // Sorted as numbers, before they become text, so that 2 comes before 10.
+            if (NormalizeSuppDisplays)
+                displayIds.Sort();
+
+            return displayIds;
         }
 
         internal override XmlNode GetEntityNode(bool addSensitiveInfo = false)
@@ -36,8 +62,9 @@
             if (ctrlWindow.SuppDisplays != null)
             {
                 // Each supported display id becomes its own repeated SuppDisplays parameter; a
-                // null list writes none.
-                foreach (int supp in ctrlWindow.SuppDisplays)
+                // null list writes none. NormalizeSuppDisplays decides whether the ids keep the
+                // entity's order and repeats or are sorted and written once each.
+                foreach (int supp in GetSuppDisplayIds(ctrlWindow))
                 {
                     EntityParameters.Add(new Parameter("SuppDisplays", supp.ToString()));
                 }
